In the context-aware channel layer, the steps that refresh the layer and then ask for its children to be reloaded are written out in full in every event handler that needs them. The rule that only RF and HDMI layers react is also spelled out twice, in two different forms. Anyone changing how a layer refreshes, or which sources take part, must find and match every copy. Give each of these a single definition that the handlers share. Behaviour must stay exactly as it is: same events, same order, same reload priority, and disclaimer changes still request no reload.

The handlers in this component share a tail. When an event matters to the layer, the code calls CurrentElement.Update(), then UpdateItem(), then sends OnReloadLayers through EventManager with a null-payload object at EventManager.Priority.Low. That sequence stands in full in four places, identical in its calls and arguments. OnDisclaimerChanged does the first two steps only, and stops there.

The cost is not in the line count but in what a reader has to compare. Only one of the four copies carries the comment explaining that the reload is not run inline, but queued at low priority and then debounced by the timer. Someone arriving at the MBR handler or the context-aware handler sees a bare Send with no reason given, and may well wonder whether a direct call would do. If the priority or the order ever has to change, four places must move together and nothing enforces that.

The second duplication is the source check. The MBR handler tests Param.Source against HDMI or RF with an if, while the context-aware handler uses a switch with two case labels falling into one body. They express the same rule, but the different shapes hide that. The switch has no default and no other case, so it is really just a condition taking more room than it needs.

I want three small private methods. RefreshOwnLayer does the element update followed by the item update. RefreshOwnLayerAndQueueReload calls that and then sends the reload request, and the comment about queueing moves there, so it now covers every caller. IsRfOrHdmiLayer holds the source rule. I put them in a region of their own just ahead of the ITimer region, because OnReloadLayers, the method the request names, is the first thing in that region.

I considered a single method with a boolean saying whether to queue a reload. That would cover the disclaimer handler too, but a bare true or false at the call site says little, and the difference between the two cases is the thing a reader most needs to see. Two names make it plain. I also considered folding the source check into the refresh method, since two handlers need both. That would be wrong for the other two callers, which do not apply this pair of sources right at the refresh; pushing the rule inside could silently narrow when they act. So the check stays with the handlers that have it today.

Take an MBR event on a layer whose Param.Source is HDMI. At present the first comparison is true, the element updates, the item updates, and one low-priority request goes out. Afterwards IsRfOrHdmiLayer compares with RF, gets false, compares with HDMI, gets true, and the shared method makes the same three calls in the same order. The operands are in a different order from the present if, but both are plain enum comparisons, so the answer cannot differ.

Now take a context-aware event on a layer whose source is neither RF nor HDMI. The present switch matches no label and falls out without doing anything. With the new condition both comparisons are false and the body is skipped, so again nothing is updated and nothing is sent. For RF the switch enters its body at the first label, and the new check is true at its first comparison; both lead to two updates and one request. The one mechanical difference is that Param.Source may be read twice where the switch reads it once, which should not matter for what is probably a simple stored value.

The disclaimer handler is the case most easily broken by a tidy-up like this. It updates the element and the item but queues no reload, and it must keep doing so. It therefore calls RefreshOwnLayer and not the longer method. Its log line stays ahead of the refresh, as now.

Nothing outside the class should notice. The new methods are private, and the signatures of the handlers are untouched. The channel-layer cache reads Param.Source and Param.SourceType from this component, and Param is left alone. The request still passes OnReloadLayers itself as the callback with a freshly built EventManager.Object each time, so if the event manager treats requests by callback, which I have not checked, it gets what it got before.

A test should pin the sequence rather than the helpers. For RF and HDMI, an MBR event and a context-aware event should each produce an element update, then an item update, then exactly one low-priority request. For any other source, neither event should produce any of the three. A disclaimer change should produce both updates and no request, whatever the source. These expectations hold for the present code as well, so the same test can be run before and after the refactor to show that nothing moved.

@@ -146,12 +146,7 @@
                     }
                 }
 
-                CurrentElement.Update();
-                UpdateItem();
-
-                // The reload is not run inline: it is queued at low priority and then debounced by
-                // the timer.
-                EventManager.Send(OnReloadLayers, new EventManager.Object(null), EventManager.Priority.Low);
+                RefreshOwnLayerAndQueueReload();
             }
             else
             {
@@ -166,12 +161,9 @@
             Logger.Debug($"[{InstanceID}] {eventArgs.EventType} {eventArgs.Source} {eventArgs.OldSource}");
 
             // Only HDMI and RF layers react to MBR state changes.
-            if (Param.Source == EParamSource.HDMI || Param.Source == EParamSource.RF)
-            {
-                CurrentElement.Update();
-                UpdateItem();
-
-                EventManager.Send(OnReloadLayers, new EventManager.Object(null), EventManager.Priority.Low);
+            if (IsRfOrHdmiLayer())
+            {
+                RefreshOwnLayerAndQueueReload();
             }
         }
         #endregion
@@ -180,8 +172,7 @@
         public void OnDisclaimerChanged(object arg)
         {
             Logger.Debug($"Update Layer Title Text: {InstanceID}");
-            CurrentElement.Update();
-            UpdateItem();
+            RefreshOwnLayer();
         }
         #endregion
 
@@ -230,6 +221,34 @@
         }
         #endregion
 
+        #region Layer refresh
+        private bool IsRfOrHdmiLayer()
+        {
+            return Param.Source == EParamSource.RF || Param.Source == EParamSource.HDMI;
+        }
+
+        /// <summary>
+        /// Refreshes this layer's own element and item; the child layers are not reloaded.
+        /// </summary>
+        private void RefreshOwnLayer()
+        {
+            CurrentElement.Update();
+            UpdateItem();
+        }
+
+        /// <summary>
+        /// Refreshes this layer at once and requests a later reload of its child layers.
+        /// </summary>
+        private void RefreshOwnLayerAndQueueReload()
+        {
+            RefreshOwnLayer();
+
+            // The reload is not run inline: it is queued at low priority and then debounced by
+            // the timer.
+            EventManager.Send(OnReloadLayers, new EventManager.Object(null), EventManager.Priority.Low);
+        }
+        #endregion
+
         #region ITimer
         private void OnReloadLayers(EventManager.Object obj)
         {
@@ -271,15 +290,9 @@
 
             // Context-aware events are handled only for RF and HDMI layers; other sources ignore
             // them.
-            switch (Param.Source)
-            {
-                case EParamSource.RF:
-                case EParamSource.HDMI:
-                    CurrentElement.Update();
-                    UpdateItem();
-
-                    EventManager.Send(OnReloadLayers, new EventManager.Object(null), EventManager.Priority.Low);
-                    break;
+            if (IsRfOrHdmiLayer())
+            {
+                RefreshOwnLayerAndQueueReload();
             }
         }
 
@@ -303,10 +316,7 @@
                         }
                     }
 
-                    CurrentElement.Update();
-                    UpdateItem();
-
-                    EventManager.Send(OnReloadLayers, new EventManager.Object(null), EventManager.Priority.Low);
+                    RefreshOwnLayerAndQueueReload();
                     break;
 
                 default:
